When someone enters a user name for Basic authentication, clicks Windows or Anonymous to compare, and then returns to Basic, the user name is gone and must be typed again. Every opening of the dialog also starts blank, even for a contact whose user name is already known.

The user name should survive switching between options while the dialog is open. The dialog should also open with the last accepted name for that contact, or one the caller supplies through a `BasicUserName` property, with the cursor in the password box. Passwords must never be carried over, and one contact's name must never appear for another.

The dialog loses the user name in two places. In OptionsCheckedChanged, the branch for Windows and Anonymous sets txtUserName.Text to null along with txtPassword.Text, and its summary says outright that typed values are discarded. In CredentialForm_Load, both boxes are set to null again, so every showing begins blank. For the password this is sensible. For the user name it is only a nuisance, because the name is not secret and is often long.

A concrete case shows the first loss. Somebody on Basic types "svc-mail", clicks Windows to read its description, and clicks Basic again. Under the present lines the switch to Windows sets the box to null and nothing puts the text back, so the user returns to an empty box. With the change, "svc-mail" is held when Basic is left and written back when Basic is chosen again, while the password box still comes back empty.

The second case is an opening. Suppose the service has accepted "svc-mail" for a contact and the same form instance is shown again for that contact on Basic. Today Load blanks the name whatever happened before. With the change, Load takes BasicUserName, which holds "svc-mail" after the successful save, shows it, and makes the password box the active control. A caller that builds a fresh form each time gets the same result by assigning BasicUserName itself.

I want two separate values, not one. BasicUserName is the name that was accepted or supplied, and it outlives a showing. The name being typed is only a working copy for the current showing. If I used one value for both, somebody could type "wrong-name", flip to Windows and back, cancel, and then find "wrong-name" offered at the next opening as though it had been saved. Load therefore resets the working copy from BasicUserName each time.

The obvious shortcut is to stop clearing txtUserName in the Windows and Anonymous branch, since the panel is hidden anyway. I prefer not to, because the box would then hold text while another option is in force, and any code that reads it would see a name that does not apply. It would also do nothing for the opening case, where Load clears the box regardless. Keeping the clear and holding the text aside leaves the state of the hidden controls as it is now.

Capturing the text needs some care, because one click can raise the handler more than once. Moving from Basic to Anonymous probably changes both radio buttons, and both probably feed this handler. The first pass would store "svc-mail" and blank the box, and a second pass that stored the text again would overwrite it with an empty string. Storing only non-empty text would avoid that, but then a name the user deliberately deleted would come back. A small flag, _isUserNameActive, is cleaner: the text is captured only while the box belongs to Basic, and the first pass clears the flag.

The same flag protects the return trip. OfferUserName writes the kept name into the box only if the flag is false and then sets it, so a repeated event on the way into Basic cannot replace what is already there. It returns at once when rbtnBasic is not checked, so a showing that starts on Windows or Anonymous keeps an empty box, yet the supplied name is ready if the user moves to Basic later.

A name must not leak from one contact to another when the form is reused. I put that rule in the ContactID setter instead of SetAuthenticationOption, because ContactID is publicly settable and a caller can change it directly. If the check sat only in SetAuthenticationOption, a caller that had already assigned the new contact would slip past it. Assigning the same Guid leaves BasicUserName alone; assigning a different one sets it to null. The consequence for callers is an ordering rule: the contact goes first, then the name. The summary on the property says so.

SetAuthenticationOption does need one thing of its own. It prepares a new showing, and checking rbtnBasic there can raise OptionsCheckedChanged before Load has run. A working name left from an earlier cancelled showing would then be written into the box and the password box made active; Load would blank the text afterwards, but the active control would still be the password box beneath an empty user name. Dropping the working copy right after ContactID is assigned avoids this.

On a successful save, BasicUserName is assigned next to _authOption, after the check that throws on a failed response. A rejected name is therefore never recorded as accepted. It comes before Invoke(ScrapeUI), so the callback can already read the new value. The assignment runs wherever the neighbouring _authOption assignment runs, so it adds no new kind of threading concern. The cred variable should be the credential that was just sent, which fits the way the surrounding lines read.

Focus is the last part. With the name already filled in, the password is what remains to be typed, so OfferUserName makes txtPassword the active control when the name is not blank. I use ActiveControl instead of Focus because Load runs before the window can reliably take focus, and ActiveControl works both there and while the form is open. In OptionsCheckedChanged the call follows ResetValidation, which has its own Focus step and would otherwise have the last word.

Moving into the password box should not trigger a validation pass and light up an error icon that has just been cleared. The summary of ResetValidation describes switching CausesValidation off around Focus for exactly that reason, and I follow the same pattern for the password box. When the name is blank or only whitespace, I leave focus where it is, so openings without a known name behave as they do now.

For existing callers the new property is optional. One that never sets it and never reuses a form sees the same blank opening as today, and ContactID keeps its type and accessors. The one difference such a caller could notice is a reused form offering the accepted name for the same contact, which is the point of the work. After a save as Windows or Anonymous the name is kept too, ready should the user go back to Basic.

Tests should pin down the switching round trip from Basic through both Windows and Anonymous, checking that the name returns and the password does not. They should also cover a deleted name staying deleted, a cancelled showing leaving BasicUserName unchanged, a failed save leaving it unchanged, and a different ContactID clearing it. One more should open the form on Windows with a supplied name and confirm that the box is empty until Basic is chosen.

@@ -36,6 +36,20 @@
         /// bring back the saved-credentials warning when the user returns to Basic.
         /// </summary>
         private bool _isCredWarningVisibleInitially;
+        /// <summary>
+        /// Backs ContactID, whose setter compares the old and the new contact.
+        /// </summary>
+        private Guid _contactID;
+        /// <summary>
+        /// Working copy of the user name for the current showing. It holds the text while Windows
+        /// or Anonymous is selected and is offered again when the user returns to Basic.
+        /// </summary>
+        private string _typedUserName;
+        /// <summary>
+        /// True while the text in the user name box belongs to Basic. One click can raise
+        /// OptionsCheckedChanged twice; this keeps the second pass from storing the cleared box.
+        /// </summary>
+        private bool _isUserNameActive;
 
         public CredentialForm()
         {
@@ -63,7 +77,32 @@
         /// </summary>
         public Action ScrapeUI { get; set; }
 
-        public Guid ContactID { get; set; }
+        /// <summary>
+        /// Contact the credentials belong to. Changing to another contact drops BasicUserName, so
+        /// the name of one contact is never offered for another.
+        /// </summary>
+        public Guid ContactID
+        {
+            get
+            {
+                return _contactID;
+            }
+            set
+            {
+                if (_contactID != value)
+                {
+                    BasicUserName = null;
+                }
+                _contactID = value;
+            }
+        }
+
+        /// <summary>
+        /// User name offered for Basic when the form opens: the last one the service accepted for
+        /// this contact, or one supplied by the caller. Set it after the contact and before the
+        /// form is shown.
+        /// </summary>
+        public string BasicUserName { get; set; }
 
         public WebServiceAuthenticationMode AuthenticationOption
         {
@@ -90,6 +129,8 @@
         public void SetAuthenticationOption(WebServiceAuthenticationMode option, Guid contactID, IClientToManagerWCFContract client)
         {
             ContactID = contactID;
+            // A name typed in an earlier showing must not come back when the buttons change below.
+            _typedUserName = null;
             _client = client;
             if (option == WebServiceAuthenticationMode.Basic)
             {
@@ -206,6 +247,8 @@
                     throw new Exception(errMsg);
                 }
                 _authOption = WebServiceAuthenticationMode.Basic;
+                // Only an accepted name is offered at the next showing.
+                BasicUserName = cred.UserName;
                 Invoke(ScrapeUI);
             }
             catch (Exception e)         
@@ -298,13 +341,17 @@
         }
 
         /// <summary>
-        /// Every showing starts with an empty status, user name and password.
+        /// Every showing starts with an empty status and password. The user name starts with
+        /// BasicUserName when Basic is checked and is empty otherwise.
         /// </summary>
         private void CredentialForm_Load(object sender, EventArgs e)
         {
             txtBoxStatus.Text = null;
             txtUserName.Text = null;
             txtPassword.Text = null;
+            _typedUserName = BasicUserName;
+            _isUserNameActive = false;
+            OfferUserName();
         }
         /// <summary>
         /// The password is visible only while the mouse button is held on the eye icon;
@@ -348,8 +395,9 @@
         }
 
         /// <summary>
-        /// Switching to Windows or Anonymous clears and hides the credential fields and warning,
-        /// discarding any typed values. Switching to Basic shows them again, but brings back the
+        /// Switching to Windows or Anonymous clears and hides the credential fields and warning.
+        /// The password is discarded, but the user name is kept and offered again on return to
+        /// Basic. Switching to Basic shows the fields again, but brings back the
         /// warning only if _isCredWarningVisibleInitially is set.
         /// </summary>
         private void OptionsCheckedChanged(object sender, EventArgs e)
@@ -363,6 +411,11 @@
                 else
                 {
                     authDescription.Text = UIResources.N_WindowsAuthDescription;
+                }
+                if (_isUserNameActive)
+                {
+                    _typedUserName = txtUserName.Text;
+                    _isUserNameActive = false;
                 }
                 txtUserName.Text = null;
                 txtPassword.Text = null;
@@ -383,7 +436,33 @@
                 }
             }
             ResetValidation();
+            // Comes after ResetValidation, which moves focus to the user name box.
+            OfferUserName();
             txtBoxStatus.Text = null;
+        }
+
+        /// <summary>
+        /// While Basic is checked, puts the kept user name back into its box, once per switch. If
+        /// the box then holds a name, the password box becomes active, as only that is left to
+        /// fill in. CausesValidation is off meanwhile so that no error is raised by the move.
+        /// </summary>
+        private void OfferUserName()
+        {
+            if (!rbtnBasic.Checked)
+            {
+                return;
+            }
+            if (!_isUserNameActive)
+            {
+                txtUserName.Text = _typedUserName;
+                _isUserNameActive = true;
+            }
+            if (!string.IsNullOrWhiteSpace(txtUserName.Text))
+            {
+                txtPassword.CausesValidation = false;
+                ActiveControl = txtPassword;
+                txtPassword.CausesValidation = true;
+            }
         }
 
         /// <summary>
